LocalizedDefaultValueAttribute can be put on any property, but it always reports its default as a string. On an integer, enum or colour property that default never equals the real value, so designers treat the property as changed and cannot reset it properly.

Let authors state the property's type ahead of the resource name, as the framework's DefaultValueAttribute allows, and get the localized text back as a value of that type. Read the text culture-independently. If it is empty or does not convert, report null rather than throw. Existing uses with only a resource name must keep returning the text.

The attribute derives from DefaultValueAttribute and its usage allows any property. Its Value getter takes the base value, casts it to string, passes it to SR.GetString as a resource name and keeps the result in a string field. Whatever the property's type is, the default it reports is therefore a string. The only constructor accepts a resource name, so an author has no way to say that the text stands for something else.

That matters because of how the component model uses Value. The property descriptor compares the default with the current value by object equality to decide whether the property needs serializing and whether it can be reset. A string never equals a boxed integer, an enum member or a colour. Such a property always looks modified, and a reset tries to assign a string to a setter that does not take one.

Take an integer property marked with the resource name PageSizeDefault, whose text is "25". Today Value returns the string "25", and comparing it with a current value of 25 gives false. With the type int given next to the name, Value returns the boxed integer 25, the comparison gives true, and a designer can leave the property out of the markup.

The framework already has a shape for this: DefaultValueAttribute has a constructor taking a type and a string. I follow the same argument order, so the usage reads familiarly. I cannot simply forward to that base constructor, though. It would convert the resource name instead of the localized text, and it would do so at construction. The base has to keep holding the name, and the conversion has to come after the lookup, inside the getter.

Another way would be to find out the property type automatically, so that authors write nothing extra. An attribute instance is not told which member it sits on, so there is nothing in the class to derive the type from. Stating it explicitly is the honest option, and it leaves every current usage untouched. The one-argument constructor becomes the case where the type is string, and for that type the text is returned exactly as the lookup gives it, including an empty string.

For the conversion I use TypeDescriptor.GetConverter, which lives in the System.ComponentModel namespace this attribute already builds on. It covers the numeric types, enums and booleans, and any type that declares its own converter, which is what a web control library needs for things like lengths and colours. Convert.ChangeType would be shorter, but it does not handle enums from text or types with custom converters.

The culture needs a decision. The text is localized, so parsing it with the current culture is tempting. But then the same resource would mean different things depending on the thread that reads it first, and a neutral text of "12.5" could fail or change its value on a server running under a culture with a decimal comma. I parse with the invariant culture, as the framework's typed constructor does. For a double property "12.5" gives 12.5 everywhere, while "12,5" does not convert. The constructor documentation has to say this, because whoever translates the resource needs to know.

Failure must not escape from the getter. Value is read while a designer or serializer walks over all properties of a component, and one badly translated text should not break that walk. When the text cannot be converted I report null. For a value-type property null never equals the current value, so the property is serialized explicitly, which is the safe direction. A reset would still be offered there, just as it is for a framework attribute whose default is null; I accept that.

The catch has to be broad. Number converters on the .NET Framework wrap a parse error in a plain Exception, so a list of FormatException and OverflowException would miss the ordinary case. The try block contains only the converter lookup and the conversion, so the breadth hides nothing from SR.GetString. I also ask the converter whether it accepts strings at all, which spares an exception for types that have no text form.

Empty text gets its own branch for typed defaults. SR.GetString probably gives an empty string when a resource is missing, and some converters accept that and produce an empty value of their own, the colour converter being one. That would turn a missing resource into a plausible-looking default. Returning null before the converter sees the text keeps a missing resource distinct from a real one.

The present cache test is whether the field is null. Once null is a legitimate outcome, that test would repeat the lookup and a failing conversion on every read, including the cost of the exception. A separate flag records that the work is done. I set it after the value is stored, so a lookup that throws is still retried on the next read as it is today, and the flag never gets ahead of the value within a read. The value field itself has to become an object, since it no longer holds only text.

Some comments stop being true and have to follow. The getter's comment describes a null-based cache and warns about the cast; with both constructors taking a string name, the cast holds by construction. The returns text has to mention null, and the class summary should explain when the type is needed. Equality needs no work of its own: the base class compares through Value, so two typed attributes with equal converted defaults should compare equal.

A test should pin down the untyped form first: the same text as the lookup, and an empty string staying an empty string. Then the typed form: "25" as int gives 25, an enum member name gives that member, and "12.5" as double gives 12.5 with the thread culture set to German. Finally the null cases: text that does not parse, empty text for a colour, and a type whose converter does not accept strings. Reading Value twice in each case confirms that the stored outcome is stable.

@@ -84,6 +84,11 @@
 	
 	/// <summary>
 	/// Localized version of custom attribute which indicates the default value.
+	/// <para>
+	/// For a string property the resource text is the default value itself. For a property of any
+	/// other type, pass that type along with the resource name; the text is then converted to it,
+	/// so that the default can be compared with the value of the property.
+	/// </para>
 	/// </summary>
 	[AttributeUsage(
 		 AttributeTargets.Property, 
@@ -92,32 +97,88 @@
 		 )]
 	public sealed class LocalizedDefaultValueAttribute : DefaultValueAttribute 
 	{
-		private string _value;
+		// Type of the default value; for typeof(string) the resource text is used as it is.
+		private readonly Type _type;
+
+		// Set once _value holds the outcome of the lookup. Null is a valid outcome, so _value
+		// alone cannot tell whether the lookup has been done.
+		private bool _loaded;
+		private object _value;
 	
 		/// <summary>
-		/// Gets the default value of the property this attribute is bound to.
+		/// Gets the default value of the property this attribute is bound to, in the type the
+		/// attribute was created for.
 		/// </summary>
 		/// <returns>An <see cref='object'/> that represents the default value of 
-		///    the property this attribute is bound to.</returns>
+		///    the property this attribute is bound to, or null when the type is not string and
+		///    the localized text is empty or cannot be converted to it.</returns>
 		public override object Value 
 		{
 			get 
 			{
-				// Cached after the first lookup; the base value must be a string resource name, or
-				// the cast throws.
-				if (_value == null) 
+				// Looked up and converted once per attribute instance; the base value is always the
+				// resource name. The flag is set last, so a lookup that throws is tried again.
+				if (!_loaded) 
 				{
-					_value = SR.GetString((string)base.Value);
+					_value = ConvertText(SR.GetString((string)base.Value));
+					_loaded = true;
 				}
 				return _value;
 			}
 		}
 
 		/// <summary>
-		/// Called when LocalizedDefaultValueAttribute Attribute is instantiated.
+		/// Called when LocalizedDefaultValueAttribute Attribute is instantiated for a property of
+		/// the given type.
 		/// </summary>
-		public LocalizedDefaultValueAttribute(string resourceId) : base(resourceId)
+		/// <param name="type">The type of the property, to which the localized text is converted.</param>
+		/// <param name="resourceId">The name of the resource that holds the default value as text.</param>
+		/// <remarks>
+		/// The text is read with the invariant culture in every language, so a translated resource
+		/// must keep the invariant format, for example "12.5" and not "12,5".
+		/// </remarks>
+		public LocalizedDefaultValueAttribute(Type type, string resourceId) : base(resourceId)
 		{
+			// The base class keeps the resource name only; its own typed constructor would convert
+			// the name instead of the localized text.
+			_type = type;
+		}
+
+		/// <summary>
+		/// Called when LocalizedDefaultValueAttribute Attribute is instantiated for a string property.
+		/// </summary>
+		public LocalizedDefaultValueAttribute(string resourceId) : this(typeof(string), resourceId)
+		{
+		}
+
+		/// <summary>
+		/// Converts the localized text to the type of the default value.
+		/// </summary>
+		/// <param name="text">The localized text.</param>
+		/// <returns>The converted value, or null when the text does not give one.</returns>
+		private object ConvertText(string text)
+		{
+			if (_type == typeof(string))
+				return text;
+
+			// Some converters turn an empty string into an empty value of their own, which would
+			// make a missing resource look like a real default.
+			if (text.Length == 0)
+				return null;
+
+			try
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(_type);
+				if (!converter.CanConvertFrom(typeof(string)))
+					return null;
+				return converter.ConvertFromInvariantString(text);
+			}
+			catch (Exception)
+			{
+				// Number converters report bad text with a plain Exception, so nothing narrower
+				// will do. A bad resource must not break the listing of a component's properties.
+				return null;
+			}
 		}
 	}
 }
